Issuing the RPCI report buries one run's work inside the session loop. The check that a layout was chosen, the background start, the message pumping and the collection of the result all sit several levels deep, and cancelling is handled only in an else at the far end. The same three-parameter list is also declared twice to start a single background call, and the main form is looked up again just to own a message box. Please simplify this so the session flow and a single run can each be read alone. Users must see the same dialogs, messages, order and errors.

The difficulty here is shape, not results. Inside the try that surrounds the dialog, the confirmed branch does four things in a row: it rejects an empty layout selection, starts the generation through BeginInvoke, pumps messages until the worker finishes, and calls EndInvoke. All of it sits under the test for DialogResult.OK, and only afterwards comes the else that says what cancelling means.

That ordering hurts, because the return on cancel is the shortest and most decisive outcome of the dialog. It ends the session whatever ManterFiltroAtivado says, yet a reader has to cross the whole generation sequence to learn it. I want that decision next to the ShowDialog call, with the confirmed path following at one level less.

The second awkwardness is the delegate type. GeraRelatorioRPCIEventHandler repeats, parameter by parameter, the signature of OnGeraRelatorioRPCI, and its one evident purpose is to give that method a BeginInvoke. Both names also suggest an event, though what happens is a plain call on a worker thread. Any new argument to the generation would have to be written in both declarations and then in the BeginInvoke call.

So I separate the work into two small private methods. EmiteRelatorio takes the confirmed dialog, checks the selection, reads the values and asks for the generation. ExecutaEmSegundoPlano receives a MethodInvoker, starts it, pumps messages and collects the result. MethodInvoker comes from System.Windows.Forms, which the code already relies on for MessageBox and Application, and since it takes no parameters there is no signature left to mirror.

The arguments then travel in an anonymous method. That makes the moment of reading important: if the anonymous method touched selecaoForm.Filtro directly, the property would be read on the worker thread, whereas today all three arguments are evaluated on the UI thread before BeginInvoke starts anything. I therefore copy Filtro, Agrupar and Selecionados[0] into locals first and let the anonymous method capture only those. The locals are never reassigned, so the worker gets exactly the values that were read.

The order of those reads matters too. At present the selection check runs before Filtro is touched, and I don't know whether that getter does any validation of its own. If it does, reading it first could change which message the user gets. Keeping the check first, then Filtro, Agrupar and the first layout, avoids the question entirely.

I considered replacing the polling with a callback or a BackgroundWorker, since the existing comment admits that it is a busy loop on the UI thread. That would be a change of behaviour, though: the loop that reopens the dialog depends on the run having finished before it goes on. The aim is to make the flow readable, so DoEvents stays and so does its comment about the cost. Having the wait in its own method at least confines that compromise to one place.

I also thought about moving the catch blocks into the per-run method. I prefer to leave them where they are, because they belong to the session: the header comment says consistency errors are shown and the loop goes on, while any other failure leaves the method. Moving them would also mean a boolean result to signal cancelling, which is less direct than the return we already have. EmiteRelatorio simply lets exceptions out, and since it is called inside the same try, they reach the same handlers.

Take the caller that opens this with the title "Terceiros - RPCI", and suppose the user confirms with an empty Selecionados array. Under the present lines, Length is 0, so a WKConsistenciaException is thrown with "Nenhum modelo para impressão foi selecionado." and the catch shows that text in a box titled "Terceiros - RPCI". Under the new lines the same exception is thrown from EmiteRelatorio, one call deeper, and the same catch shows the same text and title. No worker starts in either case.

Now suppose the user confirms with Agrupar true and two layouts selected. Today BeginInvoke receives the filter, true and the layout at index 0, and the second layout is ignored. Afterwards agrupar holds true and selecionado holds that same first layout, and both go to the generation method in the same positions. If the user cancels instead, the result of ShowDialog is not DialogResult.OK and the method returns, both now and then, without Selecionados being read.

Failures on the worker deserve a careful look, because there is now an anonymous method between the delegate and the generation. EndInvoke on a MethodInvoker rethrows what the target raised, just as it does on the custom delegate, and the exception type is not wrapped on the way. A consistency error raised during generation is therefore still caught as WKConsistenciaException. Only the stack trace gains a couple of frames.

The message box is the remaining repetition. It evaluates ((WinApp)RadarWinApp.Current).MainForm again, although main is already the owner passed to ShowDialog and the form whose cursor the finally block restores. Using main makes all three refer to one form. The two could differ only if the application swapped its main form in the middle of a report session, which is improbable, and in that case owning the message by the same form as the dialog is the more coherent choice.

Some comments have to follow the code. The one on the empty selection says the exception is caught just below, which stops being true once the check lives in another method, and the one on EndInvoke speaks of the catch blocks below. I reword both to point to the caller. OnGeraRelatorioRPCI becomes GeraDocumentoRPCI, since it no longer serves as a handler for anything; it is private, so the new name stays within the class. The header gains a short statement of how the responsibilities are divided.

Tests would need a stand-in for the dialog, so a manual check is probably the realistic route. It should pin down four outcomes: cancelling ends the session even with ManterFiltroAtivado true; confirming without a layout shows the consistency message and starts no generation; a confirmed run passes on the filter, the flag and the first layout as they were in the dialog; and a consistency error raised on the worker arrives at the same message box. The main window should also go on repainting during a long run, which shows that the pumping still happens on the UI thread.

@@ -5,6 +5,9 @@
  * ManterFiltroAtivado stays true, so several reports can be issued in one session. Consistency
  * errors are shown to the user and the loop goes on; any other failure leaves the method. The
  * finally block restores the main form's cursor on every exit path.
+ *
+ * FazRelatorio owns the session loop and the error handling, EmiteRelatorio handles one confirmed
+ * run, and ExecutaEmSegundoPlano does the waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -52,41 +55,18 @@
                         // Recupera filtro utilizando no relatório
                         try
                         {
-                            if (selecaoForm.ShowDialog(main) == DialogResult.OK)
-                            {
-                                // Only the first selected layout is passed on, so an empty
-                                // selection is rejected here. The exception is caught just below
-                                // and shown as a message, after which the dialog can be reopened.
-                                if (selecaoForm.Selecionados == null || selecaoForm.Selecionados.Length == 0)
-                                {
-                                    throw new WKConsistenciaException("Nenhum modelo para impressão foi selecionado.");
-                                }
-
-                                GeraRelatorioRPCIEventHandler delegado = new GeraRelatorioRPCIEventHandler(OnGeraRelatorioRPCI);
-                                IAsyncResult ar = delegado.BeginInvoke(selecaoForm.Filtro,
-                                                                       selecaoForm.Agrupar,
-                                                                       selecaoForm.Selecionados[0],
-                                                                       null, null);
-
-                                // Polling with DoEvents keeps the main window repainting while the
-                                // worker runs, at the cost of a busy loop on the UI thread.
-                                while (!ar.IsCompleted) { Application.DoEvents(); }
-
-                                // EndInvoke rethrows any exception raised on the worker thread, so
-                                // the catch blocks below handle generation failures as if they had
-                                // happened here.
-                                delegado.EndInvoke(ar);
-                            }
-                            else
+                            if (selecaoForm.ShowDialog(main) != DialogResult.OK)
                             {
                                 // Cancelling ends the session at once, whatever
                                 // ManterFiltroAtivado says.
                                 return;
                             }
+
+                            EmiteRelatorio(selecaoForm);
                         }
                         catch(WKConsistenciaException exConsistencia)
                         {
-                            MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm,
+                            MessageBox.Show(main,
                                             exConsistencia.Message,
                                             titulo,
                                             MessageBoxButtons.OK,
@@ -116,13 +96,35 @@
         }
 
         /// <summary>
+        /// Issues one report from the choices confirmed in the dialog and returns when it is done.
+        /// Every failure, including an empty layout selection, reaches the caller as an exception.
+        /// </summary>
+        private static void EmiteRelatorio(SelecaoRPCIForm selecaoForm)
+        {
+            // Only the first selected layout is passed on, so an empty selection is rejected here.
+            // FazRelatorio catches the exception and shows it as a message, after which the dialog
+            // can be reopened.
+            if (selecaoForm.Selecionados == null || selecaoForm.Selecionados.Length == 0)
+            {
+                throw new WKConsistenciaException("Nenhum modelo para impressão foi selecionado.");
+            }
+
+            // The form is read here, on the UI thread; the worker receives only the values.
+            PagtoTerceiroFiltro filtro = selecaoForm.Filtro;
+            bool agrupar = selecaoForm.Agrupar;
+            SelecaoLeiauteForm.LeiauteSelecionado selecionado = selecaoForm.Selecionados[0];
+
+            ExecutaEmSegundoPlano(delegate { GeraDocumentoRPCI(filtro, agrupar, selecionado); });
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It builds a layout generator from the chosen layout type's
         /// module, function and description, then passes it to DocumentoRPCI.Gera along with the
         /// filter, the chosen model and the grouping flag.
         /// </summary>
-        private static void OnGeraRelatorioRPCI(PagtoTerceiroFiltro filtro,
-                                                bool agrupar,
-                                                SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        private static void GeraDocumentoRPCI(PagtoTerceiroFiltro filtro,
+                                              bool agrupar,
+                                              SelecaoLeiauteForm.LeiauteSelecionado selecionado)
         {
             DocumentoRPCI.Gera(new GeradorLeiautes(selecionado.TipoLeiaute.Modulo, 
                                                    selecionado.TipoLeiaute.Funcao, 
@@ -132,8 +134,21 @@
                                agrupar);
         }
 
-        private delegate void GeraRelatorioRPCIEventHandler(PagtoTerceiroFiltro filtro, 
-                                                            bool agrupar, 
-                                                            SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+        /// <summary>
+        /// Runs the task on a thread-pool worker and returns only when it has finished, pumping the
+        /// UI thread's messages in the meantime.
+        /// </summary>
+        private static void ExecutaEmSegundoPlano(MethodInvoker tarefa)
+        {
+            IAsyncResult ar = tarefa.BeginInvoke(null, null);
+
+            // Polling with DoEvents keeps the main window repainting while the worker runs, at the
+            // cost of a busy loop on the UI thread.
+            while (!ar.IsCompleted) { Application.DoEvents(); }
+
+            // EndInvoke rethrows any exception raised on the worker thread, so the caller handles
+            // generation failures as if they had happened here.
+            tarefa.EndInvoke(ar);
+        }
     }
 }
